Changing the font of a container today only reaches its children when they have no font of their own. Labels and links inside a panel that were given an explicit font keep their old family, so every caller has to list each such child next to its panel by hand, and a child added to a panel later is easily missed. Both ways of switching a family, by embedded variant and by family name, should be able to reach all nested controls on request. Each control must keep its own size and style, and current calls must behave as before.

Both public methods loop once over the array they are given and set g.Font to a new Font built from the requested family and the control's own Font.Size and Font.Style. ApplyFontVariant first searches privateFonts.Families for the family that matches the variant and returns early if none matches. ApplyFontFamily builds the Font straight from the family name string. Neither method looks at g.Controls.

The gap follows from how Windows Forms handles fonts. Font is an ambient property, so setting it on a panel changes only those children that never had a font assigned. A label whose font was set explicitly, with a bigger size or bold style for example, keeps its own Font object and so keeps the old family. In the program, ApplyFontVariant is called with panelEx5 and lblTutorialHH, panelEx3 and lblTutorialStov, and further pairs like them. That looks like exactly this workaround: each panel is passed together with the label that lives in it. The pattern is fragile and grows with every new child.

I want an optional boolean, includeChildren, on both ApplyFontVariant and ApplyFontFamily, defaulting to false. Because the default keeps the single-level behaviour, every existing call still compiles and changes exactly the controls it changes today. I choose an optional parameter over a second method name because the operation is the same and only its depth differs, and callers pass the flag only where they want the deeper walk.

The walk itself goes into two small private recursive helpers. One takes a FontFamily and serves ApplyFontVariant. The other takes the family name string and serves ApplyFontFamily. I keep them apart on purpose. If ApplyFontFamily turned its string into a FontFamily, the FontFamily constructor would throw for a family that is not installed. The Font constructor that takes a string falls back to a default family instead, and that is the behaviour callers get today, so the string path has to keep building the Font from the string. Each helper sets the control's font from that control's own size and style and then, only when includeChildren is true, calls itself for every entry in g.Controls, passing true down. Every nested control therefore keeps its own size and style and swaps only the family, which is what the existing comment promises. I extend that comment to say so for children.

Take a panel at 9pt Regular holding a label that was given its own 14pt Bold font, with FontVariant.Titillium requested. Today, with only the panel passed, the panel switches to the Titillium family at 9pt Regular and the label stays in its old family at 14pt Bold. With includeChildren true, the panel switches as before and the label becomes the Titillium family at 14pt Bold. A second label in the same panel with no font of its own inherits 9pt Regular in the new family from the panel. The walk then assigns it an equal font explicitly, so it looks the same either way.

Edge cases. The early return in ApplyFontVariant, when no private family matches, still happens before any control is touched, so an empty collection changes nothing at any depth. A child that the caller also lists directly is simply set twice to the same family, which is harmless. The recursion follows g.Controls to any depth. Control trees in a form are finite and acyclic, so it ends. For an unknown name, ApplyFontFamily with children keeps the same fallback for every nested control that it has today for the top-level ones.

Apart from the signatures, the two helpers and the comment inside ApplyFontVariant, only the header comment needs to change. It gains a sentence about the optional walk into nested controls, so it stays accurate about what each method touches.

A test should build a panel with one child that has an explicit font at a distinct size and style, and one child with no font set. Called without the flag, only the panel's family must change and the explicit child must stay as it was. Called with the flag, both children must report the new family while keeping their original size and style. The same test should run through ApplyFontFamily with an installed family name.

@@ -3,7 +3,8 @@
  * collection, then lets callers change the font family of given controls while keeping each
  * control's size and style. LoadEmbeddedFonts must run before ApplyFontVariant, or the collection
  * holds no families and no control changes. ApplyFontFamily looks fonts up by family name and does
- * not use the collection.
+ * not use the collection. Both can optionally walk into nested child controls, so that children
+ * which carry a font of their own get the new family too.
  */
 using System;
 using System.IO;
@@ -55,7 +56,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void ApplyFontVariant(Control[] controls, FontVariant variant)
+        internal static void ApplyFontVariant(Control[] controls, FontVariant variant, bool includeChildren = false)
         {
             FontFamily ff = null;
             foreach (FontFamily o in privateFonts.Families)
@@ -71,16 +72,40 @@
             }
             if (ff == null) return;
             // Each new Font copies the control's current size and style, so only the family
-            // changes.
+            // changes. With includeChildren every nested control keeps its own size and style.
             foreach (Control g in controls)
-                g.Font = new Font(ff, g.Font.Size ,g.Font.Style);
+                ApplyToTree(g, ff, includeChildren);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void ApplyFontFamily(Control[] controls, string familyName)
+        internal static void ApplyFontFamily(Control[] controls, string familyName, bool includeChildren = false)
         {
             foreach (Control g in controls)
-                g.Font = new Font(familyName, g.Font.Size ,g.Font.Style);
+                ApplyToTree(g, familyName, includeChildren);
+        }
+
+        /// <summary>
+        /// Gives one control a font of the given family with its own size and style, then does
+        /// the same for every nested child control when includeChildren is set.
+        /// </summary>
+        private static void ApplyToTree(Control g, FontFamily ff, bool includeChildren)
+        {
+            g.Font = new Font(ff, g.Font.Size ,g.Font.Style);
+            if (!includeChildren) return;
+            foreach (Control child in g.Controls)
+                ApplyToTree(child, ff, true);
+        }
+
+        /// <summary>
+        /// Same as the FontFamily form, but builds each Font from the family name so that an
+        /// unknown name falls back the same way it does for the top-level controls.
+        /// </summary>
+        private static void ApplyToTree(Control g, string familyName, bool includeChildren)
+        {
+            g.Font = new Font(familyName, g.Font.Size ,g.Font.Style);
+            if (!includeChildren) return;
+            foreach (Control child in g.Controls)
+                ApplyToTree(child, familyName, true);
         }
         internal enum FontVariant : int
         {
